When an enemy takes several hits close together, the cause of death reported in the death event and the explosion sound come from whichever hit happened last, not the one that killed it. A bullet kill followed by a rock collision in the same frame is reported as a rock death, and a bullet striking a wreck after an environment collision turns it into a bullet kill. The cause should be fixed by the blow that first brings Shield to zero, should be readable by other game code, and untouched enemies should behave as they do now.

Today the enemy keeps a single private bool, isDestroyedByBullet, and every hit writes to it. OnPlayerBullets sets it to true on every call, whether the hit is lethal or not. OnPlayerCollision sets it from the player's Invincible flag, and OnEnvCollision sets it to false. Only later does UpdateEnemy poll Shield and move the enemy into WAIT_TO_BE_DESTROYED. DestroyEnemy then reads the bool twice: once to fill the last argument of EventEnemyDie, and once to pick DD_Enemy_Explosion or DD_Enemy_Explosion_Rock.

The result is that the last hit decides the cause of death. The doc comment on OnPlayerBullets even says there is no state check and that repeated hits keep lowering Shield until UpdateEnemy notices. Between the lethal blow and the next poll, any further hit still rewrites the flag, and even after the poll nothing stops bullets hitting a wreck that is waiting for DestroyEnemy. The cause should belong to the blow that first took Shield to zero or below.

Here is a concrete case. Shield is 3 and WeaponDamage is 4. A bullet lands, so Shield becomes -1 and the flag becomes true. In the same frame the enemy touches scenery, OnEnvCollision runs, Shield becomes -1 again and the flag becomes false. DestroyEnemy then reports collided as false and plays the rock explosion, although the player's bullet killed it. The reverse case also happens. An environment collision sets Shield to -1 and the flag to false, and then an invincible player runs into the wreck, so the flag becomes true and the rock death is credited like a bullet kill. With the new lines, the first case locks PLAYER_BULLET, reports true and plays DD_Enemy_Explosion. The second case locks ENVIRONMENT, reports false and plays the rock sound.

One way to solve this would be a state check in each hit method, so hits are ignored once enemyState is no longer ACTIVE. That does not fit here. Hits never change the state, and in this class only UpdateEnemy moves it to WAIT_TO_BE_DESTROYED, so the same-frame case above would still be wrong. Ignoring hits would also change Shield arithmetic and stop PLAYER_COL_ENMEY being raised on contact with a dying enemy, and other code may depend on that event. I want every hit to keep doing what it does to Shield and to the event system. Only the attribution should change.

So I replace the bool with a small nested enum, EnemyDeathCause, in the States region next to EnemyBasicStates. Its values are NONE, PLAYER_BULLET, INVINCIBLE_PLAYER_CONTACT, PLAYER_CONTACT and ENVIRONMENT. Splitting player contact in two keeps the existing rule that an invincible player's contact scores like a bullet kill, and other code can still tell the two apart. The bool the event and the sound need is derived from the enum by one static mapping, IsBulletCause, which is true for PLAYER_BULLET and INVINCIBLE_PLAYER_CONTACT. The enemy stores deathCause, the locked lethal cause, and lastHitCause, the most recent hit of any kind.

Each hit now calls a private RegisterHit after it has changed Shield. RegisterHit always updates lastHitCause. It sets deathCause only while deathCause is still NONE and Shield is zero or below. In OnPlayerCollision I move the assignment of Shield to -1 ahead of the attribution so that RegisterHit sees the new value. The PLAYER_COL_ENMEY event is still raised after both, as before.

lastHitCause exists for deaths that no hit recorded. If Shield reaches zero by some other path, such as a subclass or level script writing enemyData.Shield directly, the old code would report whatever the last hit had written. ResolveDeathCause reproduces that: if deathCause is still NONE, it takes lastHitCause. UpdateEnemy calls it when it sees Shield at or below zero. DestroyEnemy also calls it, in case some flow, an end-of-level sweep for instance, destroys an enemy that was never polled, or one whose Shield is still positive. In that case the old flag held the last hit's value, and lastHitCause gives the same answer. If no hit landed at all, the cause stays NONE, which maps to false and the rock sound, matching the old field's initial false.

A non-lethal bullet followed by a lethal environment collision must keep behaving as today. The bullet leaves Shield above zero, so only lastHitCause changes. The collision then sets Shield to -1, RegisterHit locks ENVIRONMENT, and the result is false with the rock sound. The old code also ends at false, because OnEnvCollision wrote last. Only deaths where a later hit overwrote the lethal one change.

DestroyEnemy resolves the cause once, reads the mapped value into a local byBullet, and uses that local for both the EventEnemyDie argument and the sound choice. The event's arguments and their order stay the same: points 0, EnergyGiven, isLeftSide and the flag. The comment about points being 0 is still true.

Enemies are pooled and re-used through Initialize, so both causes must be reset to NONE there, where the bool used to be reset to false. Otherwise a re-spawned enemy would come back with a locked cause from its previous life, and its next death would be misreported.

Other game code may want to know why an enemy died, for example scoring or combo logic that reacts before or after the death event. So the cause is exposed through a read-only DeathCause property and an IsDestroyedByBullet property that carries the old field's doc comment. Both are additions. The constructor, EnemyState, EnemyData, OnBecameVisible and every public method signature stay as they are. The enemy spawner holds a plain EnemyGameObject reference, and the trigger calls OnBecameVisible on it, so neither is affected.

Several comments become inaccurate and need updating. The file header describes hits as only lowering Shield, so it gains a sentence saying the first lethal hit fixes the cause. The OnPlayerBullets summary keeps its note about the missing state check and adds that later hits no longer change the cause. The comment in OnPlayerCollision keeps the invincibility rule and adds that an earlier cause wins if the enemy was already dying.

A test should pin down four orderings on a fresh enemy with a known Shield and WeaponDamage. First, a lethal bullet then an environment collision must give PLAYER_BULLET and a true collided flag. Second, an environment collision then a bullet must give ENVIRONMENT and false. Third, an environment collision then contact by an invincible player must stay ENVIRONMENT. Fourth, a non-lethal bullet then an environment collision must give ENVIRONMENT. Two more checks are needed: re-running Initialize must clear DeathCause back to NONE, and an enemy whose Shield is set to zero directly after a non-lethal bullet must resolve to PLAYER_BULLET in UpdateEnemy.

@@ -1,9 +1,10 @@
 /*
  * Enemy base that keeps health in an Enemy object and splits death into steps that other code must
  * call in turn. Hits and collisions only lower Shield, and UpdateEnemy polls it into
- * WAIT_TO_BE_DESTROYED. DestroyEnemy then raises the death event and plays effects, and
- * DespawnEnemy returns both objects through DespawnDLG. Visibility relayed from EnemyTrigger
- * toggles isActive.
+ * WAIT_TO_BE_DESTROYED. The hit that first takes Shield to zero or below fixes the cause of
+ * death, so later hits on a dying enemy no longer change how it is reported. DestroyEnemy then
+ * raises the death event and plays effects, and DespawnEnemy returns both objects through
+ * DespawnDLG. Visibility relayed from EnemyTrigger toggles isActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 	public bool isEndLevel = false;
 
 	/// <summary>
-	/// Chooses the explosion sound in DestroyEnemy and fills the death event's collided flag.
-	/// </summary>
-	private bool isDestroyedByBullet = false;
+	/// Cause of the hit that first took Shield to zero or below. Stays NONE while the enemy lives
+	/// and is not overwritten by hits that land after it.
+	/// </summary>
+	private EnemyDeathCause deathCause = EnemyDeathCause.NONE;
+
+	/// <summary>
+	/// Cause of the most recent hit, lethal or not. Only used to attribute a death when Shield
+	/// reached zero without a recorded lethal blow.
+	/// </summary>
+	private EnemyDeathCause lastHitCause = EnemyDeathCause.NONE;
 	#endregion
 
 	#region Constructor
@@ -64,6 +72,23 @@
 		get{ return enemyData;}
 	}
 
+	/// <summary>
+	/// What dealt the lethal blow, or NONE while the enemy is alive and no cause has been resolved.
+	/// </summary>
+	public EnemyDeathCause DeathCause
+	{
+		get{ return deathCause;}
+	}
+
+	/// <summary>
+	/// Chooses the explosion sound in DestroyEnemy and fills the death event's collided flag. True
+	/// for bullet kills and for contact with an invincible player.
+	/// </summary>
+	public bool IsDestroyedByBullet
+	{
+		get{ return IsBulletCause(deathCause);}
+	}
+
 	#endregion
 
 	#region MonoBehaivour Methods
@@ -94,7 +119,8 @@
 	/// </summary>
 	protected void Initialize(DimensionDrive.EnemyGeneric.DespwanEnemy _onDespawnEnemy, float _vSpeed, Transform _codeObj, Transform _artObj)
 	{
-		isDestroyedByBullet = false;
+		deathCause = EnemyDeathCause.NONE;
+		lastHitCause = EnemyDeathCause.NONE;
 		DespawnDLG = _onDespawnEnemy;
 		codeObj = _codeObj;
 		artObj = _artObj;
@@ -125,14 +151,49 @@
 	}
 	
 	/// <summary>
+	/// Notes the cause of a hit that has just changed Shield. The first hit that leaves Shield at
+	/// zero or below becomes the cause of death; hits after that are still remembered as the last
+	/// hit but do not replace it.
+	/// </summary>
+	private void RegisterHit(EnemyDeathCause _cause)
+	{
+		lastHitCause = _cause;
+
+		if (deathCause == EnemyDeathCause.NONE && enemyData.Shield <= 0)
+		{
+			deathCause = _cause;
+		}
+	}
+
+	/// <summary>
+	/// Gives a cause to a death that no hit recorded, such as Shield being set to zero directly,
+	/// by falling back to the last hit taken. With no hit at all the cause stays NONE.
+	/// </summary>
+	private void ResolveDeathCause()
+	{
+		if (deathCause == EnemyDeathCause.NONE)
+		{
+			deathCause = lastHitCause;
+		}
+	}
+
+	/// <summary>
+	/// Bullet kills and contact with an invincible player are reported as destroyed by bullet.
+	/// </summary>
+	private static bool IsBulletCause(EnemyDeathCause _cause)
+	{
+		return _cause == EnemyDeathCause.PLAYER_BULLET || _cause == EnemyDeathCause.INVINCIBLE_PLAYER_CONTACT;
+	}
+
+	/// <summary>
 	/// There is no state check here: shield can go below zero, and repeated hits keep lowering it
-	/// until UpdateEnemy notices.
+	/// until UpdateEnemy notices. Hits after the lethal one no longer change the cause of death.
 	/// </summary>
 	public void OnPlayerBullets()
 	{
-		isDestroyedByBullet = true;
-		
 		enemyData.Shield -= PlayerWeaponManager.Instance.WeaponDamage;
+
+		RegisterHit(EnemyDeathCause.PLAYER_BULLET);
 
 		if (enemyData.Shield > 0)
 		{
@@ -148,40 +209,44 @@
 	public void OnPlayerCollision(int playerNum)
 	{
 		PlayerData playerRef = playerNum == 1 ? GameCore.Instance.player1 : GameCore.Instance.player2;
+		enemyData.Shield = -1;
+
 		// An invincible player's contact is scored like a bullet kill; dashing is not considered
-		// here.
-		isDestroyedByBullet = playerRef.Invincible? true : false;
-
+		// here. If the enemy was already dying, the earlier cause is kept.
+		RegisterHit(playerRef.Invincible ? EnemyDeathCause.INVINCIBLE_PLAYER_CONTACT : EnemyDeathCause.PLAYER_CONTACT);
+
+		EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_COL_ENMEY, playerNum.ToString()));
+	}
+	
+	public void OnEnvCollision()
+	{
 		enemyData.Shield = -1;
 
-		EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_COL_ENMEY, playerNum.ToString()));
-	}
-	
-	public void OnEnvCollision()
-	{
-		isDestroyedByBullet = false;
-		
-		enemyData.Shield = -1;
+		RegisterHit(EnemyDeathCause.ENVIRONMENT);
 	}
 	
 	public void UpdateEnemy()
 	{
 		if (enemyData.Shield <= 0)
 		{			
+			ResolveDeathCause();
 			enemyState = EnemyBasicStates.WAIT_TO_BE_DESTROYED;
 		}
 	}
 	
 	public void DestroyEnemy()
 	{
+		ResolveDeathCause();
+		bool byBullet = IsDestroyedByBullet;
+
 		// Points are always 0 here; only energy, side and cause are reported.
-		EventManager.Instance.RaiseEvent(new EventEnemyDie(Globals.ENEMY_DESTROYED, 0, enemyData.EnergyGiven, isLeftSide, isDestroyedByBullet));		
+		EventManager.Instance.RaiseEvent(new EventEnemyDie(Globals.ENEMY_DESTROYED, 0, enemyData.EnergyGiven, isLeftSide, byBullet));
 		
 		enemyState = EnemyBasicStates.WAIT_TO_BE_DESPAWNED;
 
 		ExplosionsManager.Instance.AddSmallExplosion(artObj.position, Quaternion.identity);
 		
-		if (isDestroyedByBullet)
+		if (byBullet)
 		{			
 			DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_Enemy_Explosion);
 		}
@@ -233,5 +298,22 @@
 		WAIT_TO_BE_DESPAWNED
 	}
 
+	/// <summary>
+	/// What dealt the blow that first took an enemy's Shield to zero or below.
+	/// </summary>
+	public enum EnemyDeathCause
+	{
+		// No lethal blow recorded yet.
+		NONE,
+		// A player's bullet.
+		PLAYER_BULLET,
+		// Contact with an invincible player, scored like a bullet kill.
+		INVINCIBLE_PLAYER_CONTACT,
+		// Contact with a player that is not invincible.
+		PLAYER_CONTACT,
+		// Collision with the level.
+		ENVIRONMENT
+	}
+
 	#endregion
 }
